The AoA_Request_Interval row describes its value as a time, 1 msec to 32,768 msec, but an edit to it is only read as hex. Someone who wants 100 msec has to work out 64 first, and typing "100 msec" fails. Let the row also accept a whole decimal number of milliseconds followed by "msec", in any letter case and with or without a space. Such a time must lie within the documented range, and anything outside it should be refused. Plain hex entry must keep working exactly as it does now, and the row's description should mention both forms.

The interval row is built around time. Its description gives the rule Time = N * 1 msec and a range of 1 msec to 32,768 msec, and next to the raw 16-bit value it shows a text from ValueTimes1MsecToString. Writing goes the other way with less help: the interval branch passes the edited text straight to Convert.ToUInt32(value, 16), so the user reads milliseconds but must type hex.

The two notations are easy to confuse. Typing "100" with 100 msec in mind stores 0x100, which is 256 msec, and nothing in the description warns of it. Typing "100 msec" at least fails, because the conversion stops at characters that are not hex digits and throws a FormatException. That failure is useful: text ending in "msec" never produces a value today, so I can give it a meaning without changing what any working input does.

That is why I key on the unit suffix. Guessing decimal from the digits alone cannot work, since "100" is valid in both bases, and switching the row to decimal would silently alter hex entries such as "100". The letters m and s are not hex digits, so the suffix separates the two forms cleanly. One unit is enough, because one count is exactly one millisecond and the description already spells it "msec". The suffix comparison ignores case and does not depend on culture.

The parsing goes into a private helper, ParseAoaRequestInterval, and the interval branch calls it in place of the direct conversion. Text without the suffix goes to Convert.ToUInt32(value, 16) with the original string, not a trimmed copy, so hex results and hex failures stay as they are. That includes a null value, which the conversion turns into 0; the helper only substitutes an empty string for the suffix test and still hands the null on.

With the new form, "100 msec" stores 100, which is 0x0064, where today it throws. "1000MSEC" stores 1000, the same value that "3E8" gives before and after. Plain "100" still stores 256, so the description has to say that the unit is what selects decimal. I add one line to it that names hex and gives "100 msec" as the alternative; that text is the only thing that changes in how the row is built.

Range needs a decision. Hex entry does no range check in this branch: "8001" is stored as 32769 even though the description stops at 0x8000. I leave that alone, since putting a reserved value into a packet on purpose is probably a legitimate use of raw entry. A time is different, because it claims to be a duration the field can express, so I hold it to 1 through 32768. "32768 msec" is accepted, while "0 msec" and "32769 msec" throw an OverflowException before anything is assigned, leaving the field with its previous value.

I choose the exception types to match what the hex conversion already raises: FormatException for text that is not a number, OverflowException for a number that does not fit. Whatever catches errors from this method probably deals with those two already, though that still has to be checked, as does whether the editing control lets letters such as m and s through at all.

The number part takes digits with optional surrounding spaces and nothing else. It is tempting to allow commas, because the description writes "32,768 msec", but the .NET thousands option does not check grouping, so "1,5 msec" from someone using a decimal comma would become 15. Refusing it is safer than storing ten times the intended time. A sign or a fraction fails the same way, with a FormatException, and so does "msec" with no number in front.

Tests should pin down the boundaries: "1 msec" and "32768 msec" stored as 1 and 32768, and "0 msec" and "32769 msec" throwing with the field untouched. They should also cover the suffix without a space and in upper case, and "1,5 msec" being refused. For compatibility, "3E8" must still give 1000, "100" must still give 256, and "8001" must still be stored. The comment in the interval branch that says the value is entered as hex needs to mention both forms, and so does the summary at the top of the file.

@@ -3,8 +3,11 @@
  * as three rows, and writes edited row text back. UpdateFieldInfoFromPacket builds the rows from
  * UserFields, first in the constructor. UpdatePacketFromFieldInfo matches a row index to a field
  * by counting in the same order, so the rows and the branches must stay aligned.
+ * Row text is read as hex; the interval row also takes a decimal time with its unit, such as
+ * "100 msec".
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 using SELSATRO.CYNENIA.BT.Packets;
 
@@ -14,6 +17,13 @@
     ///*******************************************************************************
     public class LeSendAoaRequestInfo : PacketInfoBase
     {
+        // Unit that marks an interval entry as a decimal time instead of hex.
+        private const string AoaRequestIntervalUnit = "msec";
+
+        // Documented interval range. One count is 1 msec, so these are also the times allowed.
+        private const uint AoaRequestIntervalMin = 0x0001;
+        private const uint AoaRequestIntervalMax = 0x8000;
+
         ///*******************************************************************************
         public LeSendAoaRequestInfo(LeSendAoaRequest packet) : base(packet)
         {
@@ -42,8 +52,28 @@
             // The interval row shows the raw 16-bit value and a time from ValueTimes1MsecToString;
             // by the description's rule of N times 1 msec, 0x0064 is 100 msec and 0x8000 is 32,768
             // msec.
-            fieldInfoList.Add(new PacketFieldInfo("AoA_Request_Interval", "Maximum value for the interval of sending LL_AOA_REQ PDUs, Range: 0x0001 to 0x8000, Time = N * 1 msec, Time Range: 1 msec to 32,768 msec\r\n\r\n" + LeSendAoaRequest.UserFieldsWrapper.AoaRequestIntervalInfo.AoaRequestIntervalToDescription(), 16, FormatValue(tPacket.UserFields.AoaRequestInterval, 16), ValueTimes1MsecExpression.ValueTimes1MsecToString(tPacket.UserFields.AoaRequestInterval), "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("AoA_Request_Interval", "Maximum value for the interval of sending LL_AOA_REQ PDUs, Range: 0x0001 to 0x8000, Time = N * 1 msec, Time Range: 1 msec to 32,768 msec\r\nEnter the value in hex, or a decimal time with its unit, such as \"100 msec\"\r\n\r\n" + LeSendAoaRequest.UserFieldsWrapper.AoaRequestIntervalInfo.AoaRequestIntervalToDescription(), 16, FormatValue(tPacket.UserFields.AoaRequestInterval, 16), ValueTimes1MsecExpression.ValueTimes1MsecToString(tPacket.UserFields.AoaRequestInterval), "", "", true, true));
             fieldInfoList.Add(new PacketFieldInfo("Requested_Supplemental_Length", LeSendAoaRequest.UserFieldsWrapper.RequestedSupplementalLengthInfo.RequestedSupplementalLengthToDescription(), 8, FormatValue(tPacket.UserFields.RequestedSupplementalLength, 8), LeSendAoaRequest.UserFieldsWrapper.RequestedSupplementalLengthInfo.RequestedSupplementalLengthToString(LeSendAoaRequest.UserFieldsWrapper.RequestedSupplementalLengthInfo.ValueToRequestedSupplementalLength(tPacket.UserFields.RequestedSupplementalLength))));
+        }
+
+        ///*******************************************************************************
+        private static uint ParseAoaRequestInterval(string value)
+        {
+            string text = (value == null) ? "" : value.Trim();
+            // The unit holds letters that are not hex digits, so no valid hex entry ends in it.
+            if (!text.EndsWith(AoaRequestIntervalUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            // Digits only: with thousands separators allowed, "1,5 msec" would be read as 15.
+            string number = text.Substring(0, text.Length - AoaRequestIntervalUnit.Length);
+            uint interval = uint.Parse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            if (interval < AoaRequestIntervalMin || interval > AoaRequestIntervalMax)
+            {
+                throw new OverflowException("AoA_Request_Interval time must be " + AoaRequestIntervalMin + " to " + AoaRequestIntervalMax + " " + AoaRequestIntervalUnit + ".");
+            }
+            return interval;
         }
 
         ///*******************************************************************************
@@ -60,8 +90,9 @@
             }
             if (index == ++fieldInfoCounter)
             {
-                // Entered as hex, so "3E8" stores 1000, which the description reads as 1000 msec.
-                tPacket.UserFields.AoaRequestInterval = Convert.ToUInt32(value, 16); 
+                // Entered as hex or as a time, so "3E8" and "1000 msec" both store 1000. Only the
+                // time form is held to the documented range.
+                tPacket.UserFields.AoaRequestInterval = ParseAoaRequestInterval(value);
                 return;
             }
             // This is the last row; indexes above 2 skip every branch and leave the packet
